A flow diagram can hand back an activity only when the caller already knows its ID. Someone who has just the activity's name must walk the whole list by hand. Let the diagram answer by name as well. Several activities may share a name under different IDs, so all of them should come back, in the order they were added, and an unknown name should give an empty result.

A flow map stores its activities with a duplicate check on name and ID together, yet the only search it offers is by ID. That search is a linear walk that hands back the first hit and falls through to null when nothing fits. The name is half of what identifies an activity on the way in, but it is no help on the way out. Anyone who starts from a name has to loop over the activities and repeat the comparison outside the class.

The need is real because activities are created with both an ID and a name, while the drawing code looks nodes up by the IDs that a route carries. That works for drawing. It does not help code that begins with a caption and wants the node behind it, so the name search belongs next to the ID search, on the class that owns the list.

The obvious shape would be a twin of the existing method that takes a string and returns one activity. I decide against it because of the duplicate rule: the same name with another ID is not a duplicate, so both entries are stored. Returning only the first would silently hide the others, and the caller could not tell that the name was ambiguous. I therefore return a list of every match, under the plural name GetFlowMapActivities. A separate name also leaves the existing ID calls exactly as they are. I keep the linear walk rather than a dictionary by name, since Name is a public field that can be reassigned after the activity is added, and an index would then go stale.

Take a map holding ID 3 named "审核", ID 7 named "审核" and ID 9 named "归档", added in that order. Today asking for ID 3 gives the first of them and asking for ID 5 gives null, but there is no way to ask for "审核" at all. With the new method, "审核" gives a list of two, ID 3 and then ID 7, "归档" gives a list of one, and "签收" gives a list with no entries. The ID results stay as they are. An empty list suits a search for many better than null, because the caller can loop over it without a check first.

The comparison is plain string equality, so case and surrounding spaces count. A null name matches only activities whose own name is null, and it does not throw. The list is built afresh on each call, so a caller may sort or trim it without touching the map. The header comment says activities are found by ID, which would become incomplete, so it has to mention both searches. A test should pin down the two-match case with its order, the empty result for an unknown name, and that changing the returned list leaves the map's activities intact.

@@ -2,7 +2,8 @@
  * Models a flow diagram as an outer rectangle built from two corner points, a list of activity
  * nodes and a list of routes between them. Width and Height come from the rectangle's corners and
  * fall back to 0 when no rectangle exists. Activities are added with a duplicate check on both
- * name and ID and are found by ID through a linear search, while routes are appended without any
+ * name and ID. A linear search finds either the first activity with a given ID or every activity
+ * with a given name, since one name may occur under several IDs. Routes are appended without any
  * check. FlowMapActivity is a plain node whose public fields the constructors fill in part.
  */
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
             return null;
         }
 
+        /// <summary>
+        /// 按名称获取所有同名的流程节点
+        /// </summary>
+        /// <param name="Name">节点名称</param>
+        /// <returns>按添加顺序排列的节点列表，没有匹配时为空列表</returns>
+        public List<FlowMapActivity> GetFlowMapActivities(string Name)
+        {
+            // Activities with the same name but different IDs are not duplicates, so every match
+            // is returned instead of only the first one. The list is new on each call, and
+            // changing it does not affect the flow map.
+            List<FlowMapActivity> matches = new List<FlowMapActivity>();
+
+            foreach (FlowMapActivity tmp in m_Activities)
+            {
+                if (tmp.Name == Name)
+                    matches.Add(tmp);
+            }
+
+            return matches;
+        }
+
 
         /// <summary>
         /// 添加圆合路径路径到建立关系图路径
